When a write to dm_benhvien fails, the caller learns too little. Add, Update and Delete let the raw NHibernate exception out without saying which MA_BV was involved, and InsertDB returns false and discards the reason. It can also throw instead of returning false if its rollback fails.

Failures of the three single writes should still arrive as HibernateException, with a message naming the action, the MA_BV and the root cause, and the original exception attached. An update that matches no row should say so. InsertDB should always return false on a failed reload, with the step, record and cause readable from InsertDBError.

The four methods that write dm_benhvien fail in two different ways, and neither helps whoever has to fix the data. Add_dm_benhvien, Update_dm_benhvien and Delete_dm_benhvien_ma_bv have only a finally block, so whatever NHibernate throws goes straight up to the caller. InsertDB catches everything into eMain, never looks at it, and returns false.

For the single writes, the raw exception probably talks about an entity name and an SQL statement, and perhaps a generated id. The people who work with this table think in MA_BV codes. The method has the code at the moment of failure, either as the ma_bv argument or on the entity, so this is the cheapest place to put it into the message.

InsertDB is the worse case, because it replaces the whole table from a list. One bad record makes the reload return false, and nothing tells the caller whether the delete failed, a particular record was refused, or the final commit did not go through. With a long list, the only way to find the record is to try pieces of it. The information exists in eMain and in the loop, and is dropped.

There is a second gap in the same catch block. The rollback runs there unprotected, so if the connection has died, Rollback itself can throw. That exception leaves InsertDB in place of the false that the method's own comment promises, and it hides the first failure, which is the one that matters.

For Add, Update and Delete I catch HibernateException and throw a new HibernateException whose message names the action, the code and the innermost cause, with the caught exception as the inner one. I stay with that type on purpose: any caller that already catches HibernateException keeps working. A caller that catches a narrower subclass would stop matching and would have to look at InnerException, so that shift has to be stated openly. Exceptions of other types, such as one for a null argument, pass through as they do today.

I take the text from GetBaseException because NHibernate usually wraps the database driver's exception, and the driver's message is the one that explains the refusal. When nothing is wrapped, GetBaseException returns the exception itself, so the message is still sensible. The full chain stays reachable for anyone who needs the SQL.

Update deserves one distinction of its own. If the entity's row has gone, the flush reports a StaleStateException, whose wording is about row counts. That situation is realistic here, because InsertDB deletes every row and inserts a new set, so an object read before a reload may carry an id that no longer exists. I catch that type ahead of the general one and say that no row matched. The order matters, since StaleStateException derives from HibernateException and the compiler rejects the reverse.

For InsertDB I keep the bool. Throwing would be more direct, but callers probably branch on false today, and a new exception would break them. Instead the reason goes into a readable property, InsertDBError, which is cleared at the start of each call, so a later success does not leave an old failure behind. Code that holds the service through Idm_benhvienService needs the concrete class to read it; widening that interface belongs to a separate change.

To say where the reload stopped, I keep a short description of the current step and update it as the method moves from starting the transaction to deleting, reading the list, inserting and committing. During the inserts it includes the position, the list's count and the MA_BV. Formatting that text for each record costs little next to a database insert. If ADO batching is configured, an insert may be sent later than its Insert call, so the record named is the one at which the failure surfaced; the root cause is still the database's own message.

Take a list of three records where the database refuses the second, whose MA_BV is "79013". Under the present lines the transaction is rolled back, the result is false and nothing else is known. Under the new lines the result is still false after the rollback, and the message of InsertDBError begins "Could not reload dm_benhvien, failed while inserting record 2 of 3 (MA_BV '79013')", followed by a colon and the root cause.

A null list is a useful second input. Today the delete runs, the foreach throws a NullReferenceException, the rollback restores the rows and the caller gets false. All of that stays, but the message now says the reload failed while reading the new list. A null record inside the list is described as a null record, because the helper that describes records must not itself fail while an error is being reported. A record with an empty code is described as having no MA_BV.

The rollback goes inside its own try. If it fails, InsertDB still returns false and the stored reason keeps eMain as its inner exception, while the message mentions that the rollback failed as well and why. I do not let the second failure replace the first. The using block still disposes the stateless session afterwards, and the database should then discard a transaction that was never committed.

Deleting a code that matches no row stays silent. ExecuteUpdate's count is ignored now, and turning zero into an error would change what callers may rely on. The comments do need attention: the file header should describe how failed writes are reported, and the comment in InsertDB should mention where the reason is kept. It also remains to be checked that the base class's CommitChanges lets NHibernate exceptions through; if it wraps them in some other type, those would pass by unchanged.

Tests should pin the messages and the types together. An Add that violates a constraint should give a HibernateException containing the code, with the original as InnerException; an Update of an entity whose row has been removed should say that no row matched. For InsertDB, I would check a refused second record, a null list, and a failure followed by a success that leaves InsertDBError null, and in both failing cases that the old rows are still there. A rollback that throws probably needs a faked session to provoke.

@@ -4,7 +4,9 @@
  * rows, or to strings from a predefined SQL query. Every method except InsertDB assigns a new
  * session to the shared mySession field and disposes it in a finally block. Add, Update and Delete
  * also call the base class's CommitChanges before flushing that session, while InsertDB works on a
- * stateless session with its own transaction.
+ * stateless session with its own transaction. When Add, Update or Delete fails in NHibernate, the
+ * HibernateException thrown names the action and the MA_BV and keeps the original as its inner
+ * exception. InsertDB returns false instead and leaves the reason in InsertDBError.
  */
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -23,6 +25,41 @@
         {
         }
         ISession mySession;
+
+        /// <summary>
+        /// Why the last InsertDB call returned false. Null when that call succeeded, or when
+        /// InsertDB has not been called on this service yet.
+        /// </summary>
+        public HibernateException InsertDBError { get; private set; }
+
+        /// <summary>
+        /// Describes a record by its MA_BV for an error message; accepts null, so that reporting
+        /// an error never fails by itself.
+        /// </summary>
+        private static string DescribeRecord(dm_benhvien record)
+        {
+            if (record == null)
+                return "null record";
+            return DescribeMaBv(record.MA_BV);
+        }
+
+        private static string DescribeMaBv(string ma_bv)
+        {
+            if (string.IsNullOrEmpty(ma_bv))
+                return "no MA_BV";
+            return string.Format("MA_BV '{0}'", ma_bv);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed write: what was attempted, then the message of the
+        /// innermost cause, which is usually the one from the database.
+        /// </summary>
+        private static HibernateException WriteError(string action, Exception cause)
+        {
+            string message = string.Format("{0}: {1}", action, cause.GetBaseException().Message);
+            return new HibernateException(message, cause);
+        }
+
         public IList<dm_benhvien> Get_All()
         {
             mySession = this.NHibernateSession.SessionFactory.OpenSession();
@@ -95,6 +132,10 @@
                 this.CommitChanges();
                 mySession.Flush();
             }
+            catch (HibernateException ex)
+            {
+                throw WriteError(string.Format("Could not add dm_benhvien ({0})", DescribeRecord(dm_benhvien)), ex);
+            }
             finally
             {
                 if (mySession != null)
@@ -111,6 +152,16 @@
                 mySession.Update(dm_benhvien);
                 this.CommitChanges();
                 mySession.Flush();
+            }
+            catch (StaleStateException ex)
+            {
+                // The row is gone. InsertDB replaces the whole table, so an entity read before a
+                // reload may carry an id that no longer exists.
+                throw WriteError(string.Format("Could not update dm_benhvien ({0}), no row matched it", DescribeRecord(dm_benhvien)), ex);
+            }
+            catch (HibernateException ex)
+            {
+                throw WriteError(string.Format("Could not update dm_benhvien ({0})", DescribeRecord(dm_benhvien)), ex);
             }
             finally
             {
@@ -156,6 +207,10 @@
                 entity.ExecuteUpdate();
                 this.CommitChanges();
                 mySession.Flush();
+            }
+            catch (HibernateException ex)
+            {
+                throw WriteError(string.Format("Could not delete dm_benhvien ({0})", DescribeMaBv(ma_bv)), ex);
             }
             finally
             {
@@ -190,30 +245,60 @@
             }
             return null;
         }
+        /// <summary>
+        /// Replaces every dm_benhvien row with the given list.
+        /// </summary>
+        /// <param name="listbenhvien"></param>
+        /// <returns>true when the new rows are committed; false when the reload failed, with the
+        /// reason in InsertDBError</returns>
         public bool InsertDB(List<dm_benhvien> listbenhvien)
         {
+            InsertDBError = null;
+            // The step under way, so that a failure can say how far the reload got.
+            string step = "starting the transaction";
             using (IStatelessSession session = NHibernateSession.SessionFactory.OpenStatelessSession())
             {
                 try
                 {
                     // Deleting every dm_benhvien row and inserting the new list share one
                     // transaction. Any exception, including one from a null list, rolls it back
-                    // and returns false, keeping the previous rows.
+                    // and returns false, keeping the previous rows. InsertDBError then holds the
+                    // step that failed and its cause.
                     session.BeginTransaction();
+                    step = "deleting the current rows";
                     const string query = " delete from dm_benhvien";
                     IQuery myQuery = session.CreateQuery(query);
                     myQuery.ExecuteUpdate();
+                    step = "reading the new list";
+                    int position = 0;
                     foreach (var dm_benhvien in listbenhvien)
                     {
+                        position++;
+                        step = string.Format("inserting record {0} of {1} ({2})",
+                            position, listbenhvien.Count, DescribeRecord(dm_benhvien));
                         session.Insert(dm_benhvien);
                     }
+                    step = "committing the new rows";
                     session.Transaction.Commit();
                     return true;
                 }
                 catch (Exception eMain)
                 {
-                    if (session.Transaction.IsActive)
-                        session.Transaction.Rollback();
+                    string action = "Could not reload dm_benhvien, failed while " + step;
+                    InsertDBError = WriteError(action, eMain);
+                    try
+                    {
+                        if (session.Transaction.IsActive)
+                            session.Transaction.Rollback();
+                    }
+                    catch (Exception eRollback)
+                    {
+                        // The first failure stays the inner exception; the rollback's own failure
+                        // is only mentioned in the message.
+                        action = string.Format("{0}, and the rollback failed too ({1})",
+                            action, eRollback.GetBaseException().Message);
+                        InsertDBError = WriteError(action, eMain);
+                    }
                     return false;
                 }
             }
